Claiming a seven-day aim reward goes wrong whenever the server reply is slow or negative. The claim button can be pressed repeatedly, sending a request each time. If the row shows a different aim by the time the reply arrives, that other aim is marked as claimed. After a refusal the red point stays hidden although the reward is still there to take.

A claim should go out once per aim until it is answered, affect only the aim that was pressed, and bring the red point back on failure. If no reply comes within ten seconds, claiming should be possible again.

The claim path today has no notion of a request being under way. OnClickGet calls GameFacade.QuestGetSevenAimAward with the current aim's cfgId, passes ErrorCallBack, and sets redPoint inactive. Nothing there records that a request has gone out, so a second press before the reply repeats exactly the same call.

The more serious fault is in the reply. ErrorCallBack receives only the error number and reads mSevenAimModel at that moment. That field holds whatever aim the row shows now, not the one that was pressed. Rows in a list are probably rebound when data changes or the player scrolls, so the two can differ. The type change and the day recount then both land on the wrong aim.

Take a row showing an aim with cfgId 101. The player presses claim, the row is rebound to 102, and the reply arrives with error 0. Under the present lines SetAimType(SevenAimType.committed) runs on 102, and the target model is looked up with 102's day. Under the new lines the callback carries the aim captured at the press, so 101 becomes committed and its own day is recounted, while 102 keeps its state.

Now take a refusal, say error 7, with the row unchanged. At present the hint for text 7 pops up and that is all: the red point was switched off at the press and the failure branch never switches it back on. With the new lines the wait for that aim ends first, the same hint appears, and the row's state is then set again from the model. The aim is still finished, so the red point returns.

For the binding I capture the aim in a local variable and hand it to ErrorCallBack through a lambda. The alternative of comparing ids in the callback and dropping the reply when they differ would avoid marking the wrong aim, but it would also lose a successful claim, leaving 101 looking claimable after the server has granted it. Capturing costs nothing more and keeps the result.

Where the waiting state lives matters as much. A boolean on the row would follow the row instead of the aim: after a rebind it would block an unrelated aim, and the row now showing the pending one would accept another press. I therefore keep a static dictionary from SevenAimModel to a deadline, shared by all rows. Two different aims can wait at the same time, and each is blocked only for itself. This relies on the model being a stable key, which is probably the case since it is the row's bound object, but it is worth checking that it does not override equality.

A lock without an end would be worse than the duplicate presses, because a lost reply would make the reward unreachable for the session. Storing a deadline instead of a flag settles that: GetClaimWait returns the remaining seconds, and once the deadline has passed it drops the entry and returns 0. With the limit at 10 seconds, a press at time 100 blocks further presses until 110; one at 104 does nothing, and one at 111 sends a new request.

The red point has to come back without a press when that limit runs out, so SetBtnState schedules RefreshBtnState for the remaining time. It cancels any earlier schedule first, which means a row rebound from a waiting aim to an idle one keeps no stray timer, and a row that takes over a waiting aim gets its own. Both Time.time and Invoke follow scaled time, so they agree if the game is paused. If rounding wakes the refresh slightly early, it finds a small remainder and schedules itself again.

The order inside OnClickGet is deliberate. The deadline is recorded and the red point hidden before the request leaves, so a reply delivered within the call itself still finds an entry to clear and has the last word on the row's appearance. I leave the claim button visible during the wait and simply ignore presses on it; the vanished red point is already the sign that something has been sent. The null check at the top follows what OnClickGotoBtn does, and it also keeps a null key away from the dictionary.

The callback also has to cope with a row that has been destroyed while the reply was travelling. Its first statement at present is CancelInvoke, which Unity rejects on a destroyed component, so a successful claim would never reach the model. I apply the result to the captured aim first and touch the row only afterwards, behind a this != null test. The existing cancellation of SetBtnEnable moves into that block and is otherwise kept, as I do not want to guess who might schedule it.

Some late cases remain, and I accept them. If a reply comes after the limit and the player has claimed again meanwhile, the first success still commits the aim, and the second answer may pop up a hint, but a failure never takes the committed state back. If a refused aim has moved to another row, that row can be pressed at once, while its red point returns at its own scheduled refresh or the next update. Notifying the whole aim set on failure would hasten that, but it would redraw everything for a small cosmetic gain.

Tests should pin down that two quick presses send one request, that a press after ten seconds without a reply sends another, and that a success after a rebind commits the pressed aim and leaves the shown one alone. A non-zero error should restore the red point on a finished aim and still show its hint. A last case should destroy the row before a successful reply and check that the aim is nevertheless committed and the sets notified.

@@ -1,9 +1,11 @@
 /*
  * Shows one aim row: a description with optional progress text, a goto, claim or claimed marker
- * chosen by state, and a reward list. Claiming sends a request. On success the aim is marked
- * committed locally, the day's count is updated and the sets are notified; on failure the error
- * text pops up.
+ * chosen by state, and a reward list. Claiming sends a request; until its reply arrives or a time
+ * limit passes, further claims of that aim are ignored and its red point is hidden. On success the
+ * claimed aim is marked committed locally, the day's count is updated and the sets are notified;
+ * on failure the error text pops up and the red point returns.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SevenAimItemView : UIViewModelBase
@@ -14,6 +16,13 @@
     public UISprite hadGetSprite;
     public AwardsAdapter saAwardsAdapter;
     public GameObject redPoint;
+
+    // Seconds to wait for a claim reply before the aim can be claimed again.
+    const float ClaimTimeout = 10f;
+
+    // Aims whose claim awaits a reply, with the Time.time at which the wait ends. Shared by all
+    // rows, because an aim can move to another row while it waits.
+    static readonly Dictionary<SevenAimModel, float> sClaimDeadlines = new Dictionary<SevenAimModel, float>();
 
     SevenAimModel mSevenAimModel;
 
@@ -52,9 +61,17 @@
 
     void OnClickGet()
     {
-        GameFacade.QuestGetSevenAimAward(mSevenAimModel.cfgId, ErrorCallBack);
+        if (mSevenAimModel == null || GetClaimWait(mSevenAimModel) > 0f)
+        {
+            return;
+        }
+
+        // The reply belongs to the aim clicked here, even if the row shows another one by then.
+        SevenAimModel aim = mSevenAimModel;
+        sClaimDeadlines[aim] = Time.time + ClaimTimeout;
         // The red point is hidden at once, before the server reply arrives.
-        redPoint.SetActive(false);
+        SetBtnState(aim.sevenAnimType);
+        GameFacade.QuestGetSevenAimAward(aim.cfgId, error => ErrorCallBack(aim, error));
     }
 
     void OnClickGotoBtn()
@@ -67,28 +84,59 @@
 
     /// <summary>
     /// Underway shows goto, finished shows claim with the red point, and committed shows the
-    /// claimed sprite; one state enables at most one of the three.
+    /// claimed sprite; one state enables at most one of the three. The red point stays hidden
+    /// while a claim of the aim awaits its reply.
     /// </summary>
     void SetBtnState(SevenAimType type)
     {
         SetGameObjectState(gotoBtn, type == SevenAimType.underway);
         SetGameObjectState(getBtn, type == SevenAimType.finished);
         SetGameObjectState(hadGetSprite, type == SevenAimType.committed);
-        SetGameObjectState(redPoint, type == SevenAimType.finished);
+
+        float claimWait = type == SevenAimType.finished ? GetClaimWait(mSevenAimModel) : 0f;
+        SetGameObjectState(redPoint, type == SevenAimType.finished && claimWait <= 0f);
+
+        // Look again when the wait is over, so a lost reply does not keep the red point hidden.
+        CancelInvoke("RefreshBtnState");
+        if (claimWait > 0f)
+        {
+            Invoke("RefreshBtnState", claimWait);
+        }
     }
 
-    void ErrorCallBack(int error)
+    // Seconds the aim's claim may still wait for its reply, or 0 when none is waiting.
+    static float GetClaimWait(SevenAimModel aim)
     {
-        // Any pending Invoke of "SetBtnEnable" is cancelled whatever the result.
-        CancelInvoke("SetBtnEnable");
+        float deadline;
+        if (sClaimDeadlines.TryGetValue(aim, out deadline) && deadline > Time.time)
+        {
+            return deadline - Time.time;
+        }
+        sClaimDeadlines.Remove(aim);
+        return 0f;
+    }
+
+    // Also invoked by name when the wait for a reply runs out.
+    void RefreshBtnState()
+    {
+        if (mSevenAimModel != null)
+        {
+            SetBtnState(mSevenAimModel.sevenAnimType);
+        }
+    }
+
+    void ErrorCallBack(SevenAimModel aim, int error)
+    {
+        // The wait ends whatever the result.
+        sClaimDeadlines.Remove(aim);
 
         if (error == 0)
         {
             // The local state is changed directly: the aim is marked committed and its day
             // recounts, then the aim and target sets notify their listeners and the type set is
             // marked dirty.
-            mSevenAimModel.SetAimType(SevenAimType.committed);
-            SevenTargetModel sevenTargetModel = SetService.gSevenTargetModelSet.GetModel(mSevenAimModel.day);
+            aim.SetAimType(SevenAimType.committed);
+            SevenTargetModel sevenTargetModel = SetService.gSevenTargetModelSet.GetModel(aim.day);
             if (sevenTargetModel != null)
             {
                 sevenTargetModel.UpdateCurrCount();
@@ -102,5 +150,13 @@
         {
             UIDefWinService.ShowPopHintByTextId(error, null);
         }
+
+        // The reply can outlive the row; a destroyed row has nothing left to refresh.
+        if (this != null)
+        {
+            // Any pending Invoke of "SetBtnEnable" is cancelled whatever the result.
+            CancelInvoke("SetBtnEnable");
+            RefreshBtnState();
+        }
     }
 }
